The helper that gives each test a fresh player is hard to follow. The same long context path is written out in two places. Signing out and emptying the shared services are bare, unexplained statements, and finding an object by name is a hand-written search. Each step should say what it is for and the path should be spelled once, with every test behaving exactly as today.

Fresh points GAME_DATA_DIR at a new folder, calls Restart, then passes null to two SignInForTest methods, one for each social service. Restart resets the host, resets all contexts, puts the configuration back to HIGH and sets every public static field of SharedContext to null by reflection, all on one line. The code works, but the reader has to infer that the null sign-ins mean nobody is signed in, and that the reflection loop is there to drop services left over from the previous launch. The path strange.extensions.context.impl.Context is also written in full twice, once to reset and once in Bound, where it sits inside a cast and a chained call.

I give the two unexplained steps names, SignOut and ClearSharedServices, and keep both private to the class because only the reset needs them. The sign-out stays in Fresh and does not move into Restart. Restart stands for a second launch on the same data folder, and the social tests call it directly, so signing out there would change what a relaunch means. The order also stays: Restart first, then the sign-out.

For the repeated path I use an alias, StrangeContext, rather than importing the whole namespace. An import would bring in every type of that namespace and leave a bare Context in the code, which is easy to confuse with EvliyaContext or SharedContext. With the alias in place, Bound can do its cast on one line and its lookup on the next. If no context is live, the cast of null still succeeds and reading injectionBinder still fails, just as it does now.

Named walks UnityHost.allObjects and returns the first object whose name matches, or null at the end, which is what FirstOrDefault does with a predicate. The present loop declares its variable as GameObject, so I keep that conversion with Cast, which also holds if the collection turns out not to be typed that way. Named("ControlButtons") returns the first object of that name before and after, including an inactive one, since neither form looks at activeSelf. For a name that no object has, both give null, and the generic Named then fails on GetComponent as before. I add the null result to the summary, because a caller that checks for absence depends on it.

No signature that tests use changes, so the existing suite is the main check. The points worth pinning down are that a missing name gives null, that the first of two objects sharing a name wins, and that after Restart the public static fields of SharedContext are empty. The loop still goes over whatever fields the class has, so a service added later is cleared without touching this helper. What remains to be checked is that allObjects can be enumerated by LINQ, which it probably can, as the loop already enumerates it.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using net.fendenor.mobile.evliya;
 using UnityEngine;
+using StrangeContext = strange.extensions.context.impl.Context;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -29,23 +30,34 @@
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
         Restart();
+        SignOut();
+        return dir;
+    }
+
+    /// <summary>Leaves nobody signed in to the social services.</summary>
+    static void SignOut() {
         Facebook.FB.SignInForTest(null);
         GooglePlayGames.PlayGamesPlatform.SignInForTest(null, null);
-        return dir;
     }
 
     /// <summary>Starts the player again on the same data folder, as a second launch of the app.</summary>
     public static void Restart() {
         UnityHost.Reset();
-        strange.extensions.context.impl.Context.ResetAll();
+        StrangeContext.ResetAll();
         GameProgressData._configuration = Configuration.HIGH;
-        foreach (FieldInfo f in typeof(SharedContext).GetFields(BindingFlags.Static | BindingFlags.Public)) f.SetValue(null, null);
+        ClearSharedServices();
     }
 
-    /// <summary>A live object of that name, active or not.</summary>
+    /// <summary>Drops the services that the last launch left in the static fields.</summary>
+    static void ClearSharedServices() {
+        foreach (FieldInfo field in typeof(SharedContext).GetFields(BindingFlags.Static | BindingFlags.Public)) {
+            field.SetValue(null, null);
+        }
+    }
+
+    /// <summary>The first live object of that name, active or not; null if there is none.</summary>
     public static GameObject Named(string name) {
-        foreach (GameObject go in UnityHost.allObjects) if (go.name == name) return go;
-        return null;
+        return UnityHost.allObjects.Cast<GameObject>().FirstOrDefault(go => go.name == name);
     }
 
     public static T Named<T>(string name) { return Named(name).GetComponent<T>(); }
@@ -63,5 +75,8 @@
     public static State.StateType HeroState { get { return Bound<IStateController>().currentState.type; } }
 
     /// <summary>What the live game context binds to the type.</summary>
-    public static T Bound<T>() { return ((EvliyaContext)strange.extensions.context.impl.Context.firstContext).injectionBinder.GetInstance<T>(); }
+    public static T Bound<T>() {
+        var context = (EvliyaContext)StrangeContext.firstContext;
+        return context.injectionBinder.GetInstance<T>();
+    }
 }
